Stepping onto ice always moves the character exactly two cells and never looks at where it will land. A crate, a lock, the other character or a second ice tile in the way is ignored, so the character can end up inside an object or stop halfway along an ice run. A button or end tile it lands on also has no effect. Ice should carry the character across consecutive ice cells and stop wherever a normal step would stop. The landing tile should then count like a tile stepped onto. Walking speed must stay the same.

The step itself, a DOTween move plus particle, sound and walk clip, is written out four times in Move. The normal walk onto a bare tile, the collectible step and the key pickup each use `transform.DOMove(transform.position + dir, 0.5f)`. The ice slide uses `transform.DOMove(transform.position + dir * 2, 1)`. All four set isMoving, clear it in OnComplete, play moveParticle, randomise aSource.pitch between 0.7 and 1.5, and play WALK. Only the distance and duration differ, and both follow from one rule that the ice comment already states: half a second per cell.

The ice branch is the real weakness. Move looks only at the neighbouring cell, with an OverlapBox at `transform.position + dir`. If that cell holds a single TileTag with isIce set, the character is tweened two cells away, whatever sits there. Cells with two colliders are what Move treats elsewhere as an object on a floor: a collectible, a key, a lock or a pushable tile. The slide never checks for them, so it can carry the character into the middle of a crate. If the second cell is also ice, the slide ends on it and the character stops mid-run. A normal step refuses an empty cell, because Move does nothing when the overlap is empty, but the slide enters one anyway.

The end-tile and button handling is wrong after a slide too. The single-collider branch presses the button and sets atEnd from `tileTag`, and that is the ice tile in the neighbouring cell, not the tile the character ends on. Sliding onto an end tile therefore never sets atEnd and never calls GameManager.AtEnd.

Take ice at one cell ahead and an other-coloured floor tile at two cells ahead. Today the character moves two cells in one second, and atEnd is taken from the ice tile. If a crate sits on the second cell instead, the overlap there has two colliders. Today the character still moves two cells in one second and ends overlapping the crate. Under the new rule the first case still moves two cells in one second, so nothing changes for a plain slide, except that atEnd and the button now come from the floor tile. In the crate case the slide covers one cell in half a second and the character stops on the ice.

The rule I want is that a slide never carries the character somewhere a normal step would refuse to go. It starts on the ice cell next to the character. It keeps going while the following cell is a single collider carrying a TileTag with isIce, and ice of any colour continues the run, as the old comment promised. It ends on the first non-ice tile after the run if a normal walk could enter it. That means one collider, a different TileColor from characterColor, and no requiresTwo, which matches the condition the plain walk branch uses. Anything else stops the slide on the last ice cell: an empty cell, two or more colliders, a collider without a TileTag, an own-coloured tile or a requiresTwo tile. The other character probably has a collider of its own, so it also shows up as a second collider in its cell and stops a slide instead of being run through.

I considered keeping the single DOMove to a fixed two cells and only checking that second cell. That handles the crate but not a run of three ice tiles, and the same lookahead loop covers both cases anyway. I also considered a DOTween path through every cell. With a straight line and Ease.Linear, one DOMove to the final cell over `cells * 0.5f` seconds looks identical and keeps a single OnComplete to clear isMoving, so there is no reason for waypoints.

I split the work into two private helpers. One counts the slide and reports the tile it ends on; it takes the first ice tile so it can return that when nothing further is entered. The other performs a step of a given number of cells. It computes the target as `transform.position + dir * cells` and the duration from a new StepSeconds constant of 0.5, then does the shared isMoving, particle, pitch, sound and WALK work. The walk, collectible and key branches become calls for one cell. The ice branch calls it with the counted length. One cell still takes 0.5 seconds and two cells still take 1, so the existing timings hold. The key branch played WALK before the sound. In the shared routine the order is sound then clip, which has no visible effect because both start in the same frame.

The slide loop only ever reads cells further along dir, and each pass either returns or moves one cell on. It ends as soon as it meets a cell that is not ice, and a level has a finite number of tiles, so it cannot run forever. I query each cell with the same OverlapBox size Move uses, `Vector3.one * 0.45f`, centred on `transform.position + dir * (cells + 1)`. That way the neighbouring cells are never counted twice, for the reason the existing comment on the 0.45 half-extent gives.

After the slide, Move swaps `tileTag` for the landing tile whenever the two differ and presses the landing tile's button if it is one. The ice tile's own button check above is untouched, so an ice button behaves as before. The lines that follow then set atEnd from the landing tile's endTile. They call GameManager.AtEnd only if that tile differs from the character's colour, so reaching an exit by sliding now works like walking onto it. As with a normal step, the button press and the AtEnd report happen when the move starts, not when the tween finishes. That matches current timing for walks.

There is one edge case to accept. When a slide is blocked, the character now rests on an ice tile. If that ice has the character's own colour, FixedUpdate sees its own colour underneath once isMoving clears and respawns it. That is the same rule applied to any tile under the character, and ice is documented as usable whatever its colour, so I leave it. Before, a character could only land on ice at the end of a two-cell slide onto a second ice tile, which the same rule already covered. A slide also no longer carries a character off the edge of the floor, because empty cells now stop it the way they stop a walk. Falling off the board will then only happen when a tile disappears from under the character.

Two comments need updating. The file header says the character slides two cells over ice. The ice comment in Move says it slides two cells in one second. Both describe the old fixed distance. The Key comment about TryGetComponent writing null into heldKey, and the one about hiding rather than destroying the key, stay accurate because those lines keep their order around the new call.

Outside callers are unaffected. Black and White only call Move with unit directions. GameManager, Cannon and TileTag touch isMoving, CanMove, AtEnd, HeldKey, CharacterColor and PlayAnimationClip, none of which change signature or meaning. The new helpers are private, so nothing else can depend on them.

A play-mode test should lay out a row of floor tiles and check four cases. Ice and then another-coloured floor should land two cells on after one second with atEnd taken from the floor. Two consecutive ice tiles and then floor should land three cells on after 1.5 seconds. Ice followed by a crate should stop one cell on after 0.5 seconds, with the crate unmoved. An end tile at the end of an ice run should trigger GameManager.AtEnd. A plain walk, a collectible and a key pickup should each still take 0.5 seconds and clear isMoving on completion.

@@ -1,7 +1,8 @@
 /*
  * Moves a grid character one cell per call and chooses the effect from the colliders in the target
- * cell. It can walk onto a tile of the other colour, slide two cells over ice, press a button,
- * take a key, step into a collectible, open the matching lock or push a movable tile. Steps are
+ * cell. It can walk onto a tile of the other colour, slide across ice until a cell stops it, press
+ * a button, take a key, step into a collectible, open the matching lock or push a movable tile.
+ * Every step takes half a second per cell; steps are
  * DOTween tweens, and isMoving stays set until the tween completes. FixedUpdate respawns the
  * character when there is no floor under it or it stands on its own colour. OnEnable and OnDisable
  * keep GameManager.playerCharacters matched to the enabled characters.
@@ -47,6 +48,8 @@
     const string WALK = "walk";
     const string PUSH = "push";
     const string FALL = "fall";
+    // Seconds a step takes for each cell it covers, on foot or on ice.
+    const float StepSeconds = 0.5f;
     private int animationLayer;
 
     /// <summary>
@@ -111,36 +114,31 @@
                     {
                         if (!tileTag.requiresTwo && !tileTag.isIce)
                         {
-                            isMoving = true;
-                            transform.DOMove(transform.position + dir, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                            StepCells(1, dir);
+                        }
+                    }
+
+                    if (tileTag.isButton)
+                    {
+                        tileTag.DoButton();
+                    }
+
+                    // Ice carries the character across the whole run at the speed of a normal
+                    // step, whatever the tile's colour, and stops wherever a normal step would.
+                    if (tileTag.isIce)
+                    {
+                        int cells = SlideLength(dir, tileTag, out TileTag landingTile);
+                        StepCells(cells, dir);
+
+                        // The button and end checks below belong to the cell the slide ends on.
+                        if (landingTile != tileTag)
+                        {
+                            tileTag = landingTile;
+                            if (tileTag.isButton)
                             {
-                                isMoving = false;
-                            });
-                            moveParticle.Play();
-                            aSource.pitch = Random.Range(0.7f, 1.5f);
-                            aSource.Play();
-                            PlayAnimationClip(WALK, dir);
-                        }
-                    }
-
-                    if (tileTag.isButton)
-                    {
-                        tileTag.DoButton();
-                    }
-
-                    // Ice slides two cells in one second, the same speed as a normal step,
-                    // whatever the tile's colour.
-                    if (tileTag.isIce)
-                    {
-                        isMoving = true;
-                        transform.DOMove(transform.position + dir * 2, 1).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            isMoving = false;
-                        });
-                        moveParticle.Play();
-                        aSource.pitch = Random.Range(0.7f, 1.5f);
-                        aSource.Play();
-                        PlayAnimationClip(WALK, dir);
+                                tileTag.DoButton();
+                            }
+                        }
                     }
 
                    
@@ -172,15 +170,7 @@
                     oB.TryGetComponent<Collectible>(out Collectible collectible);
                     if (collectible != null)
                     {
-                        isMoving = true;
-                        transform.DOMove(transform.position + dir, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            isMoving = false;
-                        });
-                        moveParticle.Play();
-                        aSource.pitch = Random.Range(0.7f, 1.5f);
-                        aSource.Play();
-                        PlayAnimationClip(WALK, dir);
+                        StepCells(1, dir);
                         break;
                     }
                 }
@@ -214,15 +204,7 @@
                             oB.TryGetComponent<Key>(out heldKey);
                             if (heldKey != null)
                             {
-                                isMoving = true;
-                                transform.DOMove(transform.position + dir, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    isMoving = false;
-                                });
-                                moveParticle.Play();
-                                PlayAnimationClip(WALK, dir);
-                                aSource.pitch = Random.Range(0.7f, 1.5f);
-                                aSource.Play();
+                                StepCells(1, dir);
                                 // The key is hidden rather than destroyed, so Stage.ResetStage can
                                 // show it again.
                                 heldKey.GetComponent<Collider>().enabled = false;
@@ -318,6 +300,61 @@
     }
 
     /// <summary>
+    /// Tweens the character cells cells along dir at StepSeconds per cell, keeps isMoving set
+    /// until it arrives, and plays the step particle, sound and walk clip.
+    /// </summary>
+    private void StepCells(int cells, Vector3 dir)
+    {
+        isMoving = true;
+        transform.DOMove(transform.position + dir * cells, cells * StepSeconds).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            isMoving = false;
+        });
+        moveParticle.Play();
+        aSource.pitch = Random.Range(0.7f, 1.5f);
+        aSource.Play();
+        PlayAnimationClip(WALK, dir);
+    }
+
+    /// <summary>
+    /// Counts the cells an ice slide covers, starting with the ice cell next to the character.
+    /// The slide carries on over further ice cells of any colour and ends on the first non-ice
+    /// tile only if a normal step could enter it; an empty cell, a cell holding an object, an
+    /// own-coloured tile or a tile that requires two stops it on the last ice cell. landingTile
+    /// is the tile the slide ends on.
+    /// </summary>
+    private int SlideLength(Vector3 dir, TileTag iceTile, out TileTag landingTile)
+    {
+        landingTile = iceTile;
+        int cells = 1;
+        while (true)
+        {
+            var next = Physics.OverlapBox(transform.position + dir * (cells + 1), Vector3.one * 0.45f);
+            if (next.Length != 1)
+                return cells;
+
+            next[0].TryGetComponent<TileTag>(out TileTag nextTile);
+            if (nextTile == null)
+                return cells;
+
+            if (nextTile.isIce)
+            {
+                landingTile = nextTile;
+                cells++;
+                continue;
+            }
+
+            if (nextTile.TileColor != characterColor && !nextTile.requiresTwo)
+            {
+                landingTile = nextTile;
+                cells++;
+            }
+
+            return cells;
+        }
+    }
+
+    /// <summary>
     /// Restarts the clip from its beginning on animationLayer and turns the character to face dir.
     /// </summary>
     public void PlayAnimationClip(string clip, Vector3 dir)
